A quiz set up wrongly in the inspector gives no useful message at load. An empty question list fails without saying which quiz is at fault. A question with no answers, or a single-answer question without exactly one correct answer, loads silently. Loading an empty quiz should still fail, but name the quiz. The other mistakes should be reported as errors at load without blocking the quiz.

Awake resets the counters and goes straight to Display. Its own comment admits that questions must hold at least one entry, yet nothing checks that. With an empty array, playIndex is 0 and there is no element 0, so the load probably dies in Display with a bare index error that mentions neither the quiz nor the cause. The other setup mistakes are quieter. Question is a plain bag of inspector fields, and nothing at load compares its type with the isCorrect flags of its answers.

The single-answer case deserves a check most. The comment on GetResult describes the same test as Validate: each answer's selection has to match isCorrect. If two answers are marked correct but only one can be ticked, no submission matches, and the player loses every try on a question that cannot be won. With none marked correct, any pick is wrong. Either way the author sees a low score and not the cause. I limit the count rule to SingleAnswer, because a MultipleAnswers question where nothing should be ticked may be a deliberate trap. A question with no answers at all is reported for both types, since it offers the player nothing to choose.

The two kinds of mistake need different severity. An empty quiz cannot display anything, so I throw an InvalidOperationException carrying quizzID. Loading such a quiz should already fail today, so stopping there is no new restriction, although the exception type changes and a null array gets the same message. Logging and returning instead would leave a half-started screen whose later calls would probably index into nothing. A badly marked question is different: the quiz around it still runs, so throwing would break screens that load today. Debug.LogError makes it visible and Display still follows. The program also builds SingleAnswer questions from code, and those go through the same check, which is harmless when exactly one answer is correct.

I put the rule in Question, next to the fields it reads, and let Awake add the quiz name, the array index and the question key. Checking every question up front, and not each one as it appears, means the author learns of a mistake in the last question without playing through the quiz. The index is zero-based to match the array. I do not check for null entries inside the arrays, because the inspector fills serialized elements; a null question placed there from code would now fail at load.

Take quizzID "safety" with a second question of type SingleAnswer, key "q2", and two correct answers. At present Awake says nothing about it. With the check, the console shows "Quiz 'safety', questions[1] (q2): 2 answers are marked correct, a single-answer question needs exactly one." and the first question is still built. With an empty array the exception reads "Quiz 'safety' has no questions, at least one is needed." Tests should pin GetSetupError for zero, one and two correct answers in a single-answer question, null for a multiple-answer question with two, and the exception for an empty quiz.

@@ -45,8 +45,8 @@
     private bool ended;
 
     /// <summary>
-    /// Resets the counters and builds the first question at load, so questions must hold at least
-    /// one entry.
+    /// Resets the counters, checks the setup of the quiz and builds the first question at load.
+    /// Throws if there is no question. Badly set up questions are only logged as errors.
     /// </summary>
     private void Awake()
     {
@@ -54,6 +54,15 @@
         nCorrectAnswers = 0;
         nTries = 0;
         ended = false;
+        if (questions == null || questions.Length == 0)
+            throw new InvalidOperationException("Quiz '" + quizzID + "' has no questions, at least one is needed.");
+        //signale les questions mal configurées avant que le player ne tombe dessus
+        for (int i = 0; i < questions.Length; i++)
+        {
+            string setupError = questions[i].GetSetupError();
+            if (setupError != null)
+                Debug.LogError("Quiz '" + quizzID + "', questions[" + i + "] (" + questions[i].question + "): " + setupError + ".");
+        }
         Display();
     }
 
@@ -349,6 +358,28 @@
         public VoiceOver[] badAnswerVoiceOver;
 
         /// <summary>
+        /// Describes what is wrong with the setup of this question, or returns null if it is fine.
+        /// A multiple-answer question may have no correct answer: the player then ticks nothing.
+        /// </summary>
+        public string GetSetupError()
+        {
+            if (answers == null || answers.Length == 0)
+                return "it has no answers";
+
+            int nCorrect = 0;
+            foreach (Answer a in answers)
+            {
+                if (a.isCorrect)
+                    nCorrect++;
+            }
+            // Only one toggle can be on at a time, so several correct answers can never be matched.
+            if (type == QuestionType.SingleAnswer && nCorrect != 1)
+                return nCorrect + " answers are marked correct, a single-answer question needs exactly one";
+
+            return null;
+        }
+
+        /// <summary>
         /// Same test as Validate, but answers without a controller are ignored and the loop does
         /// not stop early.
         /// </summary>
